A battle animation step can only have its length changed by replacing it outright. A step whose clip is too short for the player to take in, for instance one that shows text, can be given a fixed duration, but that same value cuts off a longer clip on another actor. We want callers to be able to ask that a step last at least a given time, while longer steps keep their full length. It should hold for every step, including targetless ones and those with a custom duration. Steps that ask for nothing must keep today's timing.

ProcessDuration has two sources today. With no target it returns the custom duration, clamped so that it is never below zero. With a target it asks the actor for the clip length of the current state, and if the custom duration is above zero, that value takes the clip length's place. So the only control a caller has over an actor step is a full replacement, in whichever direction the number happens to point.

That is awkward because clip length depends on the actor and the state name, and the code that builds a step probably does not know it. Suppose a caller wants a step to stay up for a full second. With a custom duration of 1, a 0.4 second clip gives 1, which is what was wanted, but a 1.6 second clip also gives 1, and the sequence moves on 0.6 seconds before the clip is done. Leaving the custom duration at 0 gives 0.4 and 1.6, so the long clip is right and the short one flashes past. No single value serves both.

What is missing is a lower bound, so I add an optional minimum next to the custom duration, with its own setter, SetMinimumDuration. With a minimum of 1 and no custom duration, the 0.4 second clip yields 1 and the 1.6 second clip yields 1.6. I could let callers query the actor themselves and pass the larger number to SetCustomDuration, but then each of them repeats a comparison this property is well placed to make. It would also freeze the clip length at the time of the call, whereas the property asks for it on every read. Changing SetCustomDuration to behave as a floor is out, because a caller may rely on it to shorten a step.

The two settings need a clear order when both are present. I settle the length as today first, custom duration over clip length, and then raise the result to the minimum. A custom duration of 0.3 with a minimum of 1 therefore gives 1, and a custom duration of 2 with the same minimum gives 2. The opposite rule, where a custom duration ignores the minimum, would make "at least" untrue in one case, and a reader would have to remember the exception.

Targetless steps need the same treatment, and the early return in that branch would skip it. I turn the branch into an if and else that both fill one local, so the minimum is applied in a single spot. A callback step with no custom duration takes 0 today; with a minimum of 0.5 it takes 0.5. The remark in the callback factory says the duration is just the custom one, which stops being the whole story, so I correct it, along with the class header and the summary on the property.

The minimum starts at 0, and only a value above zero has any effect, matching how the custom duration is treated for actor steps. I keep that check instead of always taking the larger of the two, so that a step without a minimum returns exactly the number it returns now, whatever the actor reports. Passing zero or a negative value simply means no minimum, which also lets a caller clear one set earlier.

BattleAnimations appends an interval of ProcessDuration and then the finish callback, and it also reads the property when it works out shortest and longest times. Raising the value inside the property means those reads agree with each other without any change there. The visible consequence is that a finish callback on a lengthened step fires after the longer wait. What the actor shows once a short clip has ended is probably the same as with a long custom duration today, but that still has to be checked in the game.

A test should pin down the actor step with a clip shorter than the minimum and one with a clip longer than it, since that pair is the reason for the feature. It should also cover a custom duration on either side of the minimum, a targetless step with only a minimum, and zero and negative minimums leaving the result alone. Cases with no minimum at all, with and without a target, guard the existing timing.

@@ -1,9 +1,9 @@
 /*
  * Describes one step of a battle animation sequence: which actor and target to animate, with which
  * state. It also carries optional text to show, optional start, finish and custom callbacks, and
- * an optional duration override. Instances come only from the two Create factories: one for an
- * actor animation and one for a targetless step that runs a custom callback. Setters fill in the
- * rest before the step is appended to a sequence.
+ * an optional duration override and minimum duration. Instances come only from the two Create
+ * factories: one for an actor animation and one for a targetless step that runs a custom callback.
+ * Setters fill in the rest before the step is appended to a sequence.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
     private string m_animationText;
     private float m_customDuration;
     /// <summary>
+    /// Lower bound for ProcessDuration; zero or less means the step has no minimum.
+    /// </summary>
+    private float m_minimumDuration;
+    /// <summary>
     /// Set only through SetCustomCallback; the target-based factory leaves it null.
     /// </summary>
     private Action m_customCallback;
@@ -34,20 +38,27 @@
     public string AnimationState => m_animationState;
     public string AnimationText => m_animationText;
     /// <summary>
-    /// A custom duration above zero overrides the clip length; with no target the step takes only
-    /// its custom duration. The clip length is queried again on every read.
+    /// A custom duration above zero overrides the clip length; with no target the step starts from
+    /// its custom duration alone. A minimum duration above zero then raises the result if it is
+    /// shorter, and never shortens it. The clip length is queried again on every read.
     /// </summary>
     public float ProcessDuration
     {
         get
         {
+            float duration;
             if (m_target == null)
             {
-                return Mathf.Max(m_customDuration, 0f);
+                duration = Mathf.Max(m_customDuration, 0f);
             }
-            float duration = m_target.GetAnimationDuration(m_targetType, m_animationState);
-            if (m_customDuration > 0f)
-                duration = m_customDuration;
+            else
+            {
+                duration = m_target.GetAnimationDuration(m_targetType, m_animationState);
+                if (m_customDuration > 0f)
+                    duration = m_customDuration;
+            }
+            if (m_minimumDuration > 0f)
+                duration = Mathf.Max(duration, m_minimumDuration);
             return duration;
         }
     }
@@ -61,12 +72,13 @@
         // Empty text means BattleAnimations adds no text step for this process.
         m_animationText = string.Empty;
         m_customDuration = 0f;
+        m_minimumDuration = 0f;
     }
 
     public static BattleAnimationProcess Create(Action customCallback)
     {
-        // Target None with no actor, so ProcessDuration is just the custom duration, which stays 0
-        // until SetCustomDuration is called.
+        // Target None with no actor, so ProcessDuration has no clip length to use and stays 0
+        // until SetCustomDuration or SetMinimumDuration is called.
         var process = new BattleAnimationProcess(EBattleAnimationTarget.None, null, string.Empty);
         process.SetCustomCallback(customCallback);
         return process;
@@ -87,6 +99,15 @@
         m_customDuration = duration;
     }
 
+    /// <summary>
+    /// Makes the step last at least this long, whether its length comes from the clip or from a
+    /// custom duration. Longer steps keep their length; zero or less removes the minimum.
+    /// </summary>
+    public void SetMinimumDuration(float duration)
+    {
+        m_minimumDuration = duration;
+    }
+
     public void SetAnimationText(string text)
     {
         m_animationText = text;
